The income event sent after a loyalty reward lowercases the reward type by the language rules of the player's device. On a Turkish device, a type name containing a capital I reaches analytics under a different spelling, splitting one reward type into two. The reported type should read the same on every device.

TrackIncome fills stype2 with rewardController.Config.Type.ToString().ToLower(). The parameterless ToLower follows the current culture, which on a player's device probably comes from its language setting. For most languages that does no harm, but Turkish and Azerbaijani casing maps a capital I to a dotless i. The value is an identifier for analytics, not text for the player, so the device language should have no say in it.

Take a reward type called Item, as an illustration. Under English rules the present call gives "item"; under tr-TR it gives "ıtem", a different string to anything that groups income by stype2. With ToLowerInvariant both devices send "item". A name without a capital I, such as Coins, gives "coins" before and after, so what most players send stays as it is.

I considered passing an explicit culture to ToLower, but ToLowerInvariant says the same thing more directly and needs no extra import. Dropping the lowercasing would also remove the culture dependence, yet it would change the value for every player and break continuity with the data already collected. I put the conversion in a small private helper, GetRewardTypeName, so that the reason for the invariant rules sits right beside the call and nobody shortens it back to ToLower. The summary on TrackIncome then points to the helper, and the header comment states the guarantee.

The event name, the parameter keys and the "lt" value for stype stay the same, and TryPlaceShrubCommand, which builds the command with a reward and executes it, needs no change. Income rows already recorded with the dotless spelling are not repaired by this; a report covering older data still has to merge them. A test should set the current culture to tr-TR, run the command with a reward whose type name contains a capital I, and check that stype2 has a plain dotted i. The same case under en-US should give the identical string.

@@ -2,7 +2,8 @@
  * Sends analytics after a loyalty stamp. Each run sends one visit_friends collect_stamp event with
  * the required and collected counts. When a reward controller is present, it also sends a
  * claim_lt_reward event and an income event built on the reward controller's default tracking
- * parameters.
+ * parameters. The reward type in the income event is spelled the same whatever the language of
+ * the device.
  */
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -59,14 +60,24 @@
 
         /// <summary>
         /// Extends the reward's default tracking parameters with stype lt and stype2 set to the
-        /// lowercased name of the reward config's Type.
+        /// result of GetRewardTypeName.
         /// </summary>
         private void TrackIncome(RewardController rewardController)
         {
             var parameters = rewardController.DefaultTrackingParameters();
             parameters.SafeAdd("stype", "lt");
-            parameters.SafeAdd("stype2", rewardController.Config.Type.ToString().ToLower());
+            parameters.SafeAdd("stype2", GetRewardTypeName(rewardController));
             TrackingService.Track("income", parameters);
+        }
+
+        /// <summary>
+        /// Returns the lowercased name of the reward config's Type. The casing rules are those of the
+        /// invariant culture: under Turkish rules a capital I would become a dotless i, and the same
+        /// reward type would reach analytics under two spellings.
+        /// </summary>
+        private static string GetRewardTypeName(RewardController rewardController)
+        {
+            return rewardController.Config.Type.ToString().ToLowerInvariant();
         }
     }
 }
